The delayed sound that enemies trigger through isPlay can be heard only once in the life of the controller, always two seconds after the trigger and always at the same low volume. Level designers cannot change any of this without touching code, so long levels fall silent after the first trigger. Let them set, per scene in the Inspector, the delay, the volume, how many times the sound may play (zero meaning no cap) and a minimum pause after a play before a new trigger counts. Scenes that set nothing must sound exactly as they do now.

The sound works as a small request flag. Another script sets isPlay, Update clears it and stores Time.time in m_backtime, and once m_contime seconds have gone by the clip plays at m_playPoint. After that hasPlay becomes true and the condition can never pass again. The delay is a private field fixed at 2f and the volume is a literal 0.1f inside the PlayClipAtPoint call, so neither shows up in the Inspector, although m_clip right beside them does.

The once-only rule is the real limit. I know that RideBikeEnemy, SnipeEnemy and TechnologyEnemy all set isPlay to true, so several kinds of enemy compete for a single play. Whichever triggers first uses it up, and every later trigger is taken and thrown away without a sound. A designer who wants the cue to accompany more than one encounter has nothing to adjust.

I want the tuning to live on this component as public fields next to m_clip, because that is how the clip itself is already supplied. The alternative is a method that takes a delay and a volume, but the callers only raise a flag, and each of them would have to change and agree on values. Keeping isPlay as the trigger leaves them alone. New serialized fields with initialisers keep those initial values in scenes saved before the fields existed, so the defaults 2f, 0.1f, one play and no pause reproduce today's sound.

The boolean hasPlay has to become a count, since a limit above one needs to know how many plays have happened. I treat a limit of zero or less as no cap, which avoids a second checkbox for the endless case. It also means that someone who wants silence should leave the clip empty rather than enter zero, so the field comment has to say plainly what zero means.

Simply dropping hasPlay would break things. Nothing resets m_backtime after the clip plays, so on the next frame the elapsed time would still be past the delay and the clip would fire again every frame. The countdown therefore has to go back to -1f as soon as it has been served. That turns m_backtime into a true pending marker, where -1f means nothing is waiting and any other value is the moment of the accepted trigger.

The limit and the pause belong at the moment of the trigger, not at the moment of playing. If the pause were checked only when the delay runs out, a trigger made too early would sit pending and then sound late, detached from whatever caused it. Refusing it up front keeps the sound tied to its cause. The flag is still cleared on refusal, so a refused trigger does not linger and become valid some seconds later.

With the default settings, isPlay seen at 10.0 plays the clip at 12.0 both before and after. A second trigger at 30.0 gives nothing today because hasPlay is true, and it still gives nothing with the default limit of one. With a limit of three and a pause of 10, the trigger at 30.0 plays at 32.0, one at 35.0 is dropped because only 3 seconds have passed since that play, and one at 42.0 is accepted because exactly 10 have passed, so it plays at 44.0.

Two present habits should survive. A trigger that arrives while one is pending restarts the countdown: triggers at 10.0 and 11.0 lead to a play at 13.0 today, and they should still do so. If a caller sets the flag every frame the clip would keep being postponed, which is equally true now; whether any enemy does that still has to be checked, and it is not part of this request. The other habit is that a play which falls due while audioMusic is not 0, or with no clip assigned, uses up the single chance. I keep counting it, because otherwise the default case would change for a player who turns the sound on later.

Negative times make no sense here. A negative delay would behave like zero and a negative pause like no pause, so neither is harmful, but the Inspector would show a value that means something else. Clamping both to zero in OnValidate keeps what is displayed honest, and a Range attribute holds the volume between 0 and 1. The header comment, which calls the sound one-off, and the comment in Update that explains hasPlay both have to be brought in line.

A play mode test should pin the defaults first: one play, two seconds after the trigger, and silence for any later trigger. It should then raise the limit and confirm that one trigger produces one play rather than one per frame, that a trigger inside the pause is dropped for good, that one exactly at the end of the pause is accepted, and that a limit of zero never runs out.

@@ -1,5 +1,6 @@
 /*
- * Sets up a level's enemy spawn points at startup and plays a one-off delayed sound. Start reads
+ * Sets up a level's enemy spawn points at startup and plays a delayed sound, once by default or
+ * as often as the clip settings in the Inspector allow. Start reads
  * the level, type and unit from PlayerPrefs and instantiates the matching place, way and spawn
  * point prefabs. It then finds every object tagged bornPoint and gives its BornEnemy component
  * move and patrol point arrays, route names and the nav area mask, storing each in Borns keyed by
@@ -33,10 +34,19 @@
 
     public bool isPlay;
 
-    private bool hasPlay;
+    // Number of times the delayed clip has come due so far.
+    private int m_clipPlayCount;
 
     public Vector3 m_playPoint;
     public AudioClip m_clip;
+    // Seconds between isPlay being seen and the clip playing.
+    public float m_clipDelay = 2f;
+    [Range(0f, 1f)]
+    public float m_clipVolume = 0.1f;
+    // How many times the clip may play; 0 or less means there is no limit.
+    public int m_clipPlayLimit = 1;
+    // Seconds after a play during which a new isPlay is ignored.
+    public float m_clipInterval = 0f;
 
     public bool m_enemyFindPlayer
     {
@@ -201,7 +211,8 @@
         }
     }
     private float m_backtime = -1.0f;
-    private float m_contime = 2f;
+    // Time of the latest play; only meaningful once m_clipPlayCount is above 0.
+    private float m_lastPlayTime = 0f;
 
     // Update is called once per frame
     void Update()
@@ -210,18 +221,26 @@
         if (isPlay)
         {
             isPlay = false;
-            m_backtime = Time.time;
-        }
-        // m_backtime stays -1 until isPlay is set, and hasPlay limits playback to once: the clip
-        // plays m_contime (2) seconds after isPlay, e.g. isPlay seen at 10.0s plays at 12.0s, and
-        // only if the audioMusic preference is 0.
-        if (hasPlay==false&&m_backtime != -1f && (Time.time - m_backtime) >= m_contime)
+            // A refused request is dropped, not kept for later; an accepted one restarts a
+            // countdown that is already running.
+            if (canStartClip())
+            {
+                m_backtime = Time.time;
+            }
+        }
+        // m_backtime is -1 while nothing is pending. The clip plays m_clipDelay seconds after
+        // isPlay, e.g. with a delay of 2 isPlay seen at 10.0s plays at 12.0s, and only if the
+        // audioMusic preference is 0. A muted play still counts towards m_clipPlayLimit.
+        if (m_backtime != -1f && (Time.time - m_backtime) >= m_clipDelay)
         {
             if (PlayerPrefs.GetInt("audioMusic") == 0 && m_clip)
             {
-                AudioSource.PlayClipAtPoint(m_clip, m_playPoint, 0.1f);
-            }
-            hasPlay = true;
+                AudioSource.PlayClipAtPoint(m_clip, m_playPoint, m_clipVolume);
+            }
+            // Without this reset the clip would play again on every following frame.
+            m_backtime = -1f;
+            m_lastPlayTime = Time.time;
+            m_clipPlayCount++;
         }
     }
     /// <summary>
@@ -243,4 +262,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns whether an isPlay request seen now may start the clip countdown, that is, whether
+    /// m_clipPlayLimit is not used up and m_clipInterval has passed since the latest play.
+    /// </summary>
+    private bool canStartClip()
+    {
+        if (m_clipPlayLimit > 0 && m_clipPlayCount >= m_clipPlayLimit)
+        {
+            return false;
+        }
+        return m_clipPlayCount == 0 || (Time.time - m_lastPlayTime) >= m_clipInterval;
+    }
+
+    // Keeps negative times out of the Inspector.
+    void OnValidate()
+    {
+        m_clipDelay = Mathf.Max(0f, m_clipDelay);
+        m_clipInterval = Mathf.Max(0f, m_clipInterval);
+    }
+
 }
